The insert command for T_Mid_NYYWR_JBQK spells out its first seven names, ID through JHFSMC, once as columns and again as placeholders. SQL pairs them by position, so a slip in one list can misplace values. Keep them in one place, with the SQL text unchanged.

The statement text is built fragment by fragment, and the first seven names are typed out twice: once in the column list as ID, NF, XZQDM, XZDQMC, HZFS, JHFS, JHFSMC, and once in the placeholder list with an @ in front. Nothing ties the two runs together. An INSERT pairs columns and values by position, so if someone moves a name in one run only, the statement still parses. If XZDQMC came before XZQDM among the columns but not among the placeholders, each value would land in the other's column, and the server would object only if the types or lengths did not fit.

I want these names in one array that feeds both lists. Unlike the NCLL/NCHLL pairs that follow, they show no prefix pattern that nested loops could generate, so a plain ordered array is the honest form. Deriving placeholders from the command's parameters would also work, but it would make binding order significant, and binding goes by name. I keep the explicit property reads for the same reason: replacing them with reflection would lose compile-time checking.

The separators need care. The columns are joined with a bare comma and the placeholders with a comma, a space and an @, and both runs must end in a comma because another name follows. With the array in place the column run is still "ID,NF,XZQDM,XZDQMC,HZFS,JHFS,JHFSMC," and the placeholder run is still " @ID, @NF, @XZQDM, @XZDQMC, @HZFS, @JHFS, @JHFSMC,", the same characters the separate appends give today. Swapping two names in the array now moves column and placeholder together, which is harmless.

A misspelled name would still go wrong, since the parameters are bound under their own literal names, so the array does not replace that check. The save code adds one of these commands to a list per entry and needs no change. A test should compare the command text with the present text, and check that each of the seven placeholders has a parameter of the same name.

@@ -42,15 +42,12 @@
             sb.Append("(");
             // ID is the first column. Unlike every other column, it is filled from
             // CommonComponent.getID() rather than from the entry.
-            sb.Append("ID,");
             // NF through JHFSMC make up positions 2 to 7 and are copied from the entry as they
             // are, with no conversion or validation here.
-            sb.Append("NF,");
-            sb.Append("XZQDM,");
-            sb.Append("XZDQMC,");
-            sb.Append("HZFS,");
-            sb.Append("JHFS,");
-            sb.Append("JHFSMC,");
+            // The VALUES list below reuses this array, so the two lists cannot fall out of step
+            // in these seven positions.
+            string[] leadingColumns = { "ID", "NF", "XZQDM", "XZDQMC", "HZFS", "JHFS", "JHFSMC" };
+            sb.Append(string.Join(",", leadingColumns) + ",");
             // Thirty columns follow as NCLL/NCHLL pairs. For each of the prefixes YZC, YZZYH and
             // HJ, they cover the sub-keys Z, NN, RN, DJ and RJ in that order, giving 3 × 5 × 2 =
             // 30 names at positions 8 to 37.
@@ -229,13 +226,9 @@
             // further down bind to exactly these names. A spelling that differs between a
             // placeholder and its parameter leaves an undeclared variable in the statement, and
             // the execution is rejected by SQL Server.
-            sb.Append(" @ID,");
-            sb.Append(" @NF,");
-            sb.Append(" @XZQDM,");
-            sb.Append(" @XZDQMC,");
-            sb.Append(" @HZFS,");
-            sb.Append(" @JHFS,");
-            sb.Append(" @JHFSMC,");
+            // The first seven come from the same array as the first seven columns. The trailing
+            // comma joins them to the next group.
+            sb.Append(" @" + string.Join(", @", leadingColumns) + ",");
             // Positions 8 to 37 hold the thirty NCLL/NCHLL placeholders, in the same prefix and
             // sub-key order as the columns. For example, the eighth column YZC_Z_NCLL is filled
             // from the eighth placeholder, @YZC_Z_NCLL.
